Ground normals are wrong along the edges of terrain patches. Each patch's drawn mesh takes its normals from its own triangles only, so lighting breaks at patch borders. The normal reported for a point within one grid step of an edge reads too flat, because heights past the edge are cut off at it.

Patches that meet at an edge should agree on the normals there, in the mesh and when queried. That must also hold when a terrain modifier lies just past the edge. The mesh should use the same normals that queries report. Heights, height ranges and reported normals further inside must stay as they are.

Two pieces of this class produce a ground normal from a patch's terrain, and both go wrong at the border of a patch. The mesh gets its normals from mesh.RecalculateNormals(), which knows only the triangles of that one mesh. SampleNormal on the patch data takes the difference of two interpolated heights, one step to either side of the point, and those heights come from a lookup that clamps to the grid.

The clamping matters because the divisor does not follow it. SampleNormal always builds its vector with step * 2.0 as the vertical part, which is right only when the two heights really are two steps apart. At the very edge one of the lookups is pulled back onto the edge, so the heights are one step apart and the slope comes out at half its value. The error fades out over one step towards the inside and is gone after that.

A plain ramp shows it. Take a patch spanning x from -64 to 64 with points 2 units apart, and ground whose height is half of x. At x = 0 the present code takes -1 minus 1, so the vector is (-2, 4, 0), normalized to about (-0.447, 0.894, 0), which is correct. At x = -64 the lookup at -66 is clamped to the edge and gives -32, the lookup at -62 gives -31, and the vector is (-1, 4, 0), about (-0.243, 0.970, 0). The same ramp is reported as half as steep just because a patch ends there.

The mesh has a different fault in the same place. Suppose the ground is flat up to x = 64 and rises one unit per unit beyond it. The patch on the left has only flat triangles, so its normals at that edge point straight up. The patch on the right has only sloped triangles, so at the same positions it gets about (-0.707, 0.707, 0). The heights meet, but the light jumps along a straight line.

Both faults have one cause: a patch knows nothing about the ground past its last row of points. The cure is to give each patch that knowledge while it is being sampled. Generate already evaluates the world and the modifiers at arbitrary positions through SamplePoint, so reading a point one step outside needs nothing new from elsewhere.

I prefer this to looking up the neighbouring patch when the mesh is built. A neighbour may not be sampled yet, may be about to change, or may not exist at the rim of the built area, so every patch would need stitching again whenever one beside it arrived. Sampling past the edge keeps a patch self-contained, and two patches agree because they evaluate the same positions, not because they talk to each other.

What I store per point is the pair of height differences along X and Z, not a finished unit normal. The present SampleNormal, away from the edges, is the difference of two bilinear blends with identical fractions, and that equals the bilinear blend of the differences at the four surrounding points. Blending the stored differences and normalizing at the end therefore reproduces today's interior answers, apart from rounding. Blending unit normals would shift them slightly between grid points wherever the slope varies, which nobody needs.

With the differences stored, the ramp gives the left height at x = -66 as -33 and the right one at -62 as -31, so the edge vector is (-2, 4, 0), the same as in the middle. In the kinked case both patches read 0 at x = 62 and 2 at x = 66, so both arrive at (-2, 4, 0), about (-0.447, 0.894, 0). The jump is replaced by one shared value halfway between the flat and the sloped side in terms of slope.

The mesh then takes its normals from the same stored values. Inside a patch this changes the shading a little on uneven ground, since a central difference is not the same as averaging the touching triangles, but the drawn surface then agrees with what a query at a grid point returns. Keeping RecalculateNormals and overwriting only the border would mix two definitions and could leave a faint frame one step inside each edge.

Modifiers are the part that is easy to miss. The worker gets only those whose area touches the patch's own bounds, so one that starts a unit past the edge is left out, and the height read outside would be the unmodified one while the neighbour has the modified one. The bounds handed to GetModifiers therefore have to grow by one point spacing on every side. The test in UpdateModifier must grow by the same amount, or adding or changing such a modifier would refresh one patch and leave the other with stale normals.

That widening has a price: a modifier lying within 2 units of a border now also causes the patch beside it to be sampled again. That is necessary, since its edge normals really do change. It also means a modifier's Sample is asked about points somewhat further outside its area than before. It probably already leaves such points alone, because a patch it only partly covers is sampled in full, but the heightmap and stamp modifiers are worth checking for that.

The sampling cost is modest. With 65 points along a side, the points just past the four sides number 4 times 65, so 260 on top of 4225, about six percent more, all of it inside Generate. The diagonal corners are never needed by a central difference along X or Z, so they are not read. The outside heights must stay out of vertices and heightRange, because both describe the patch itself; they serve only the differences.

Sample and SampleNormal now need the same cell search and the same blend, so I pull those into two small private helpers. The arithmetic of the height stays in the same order, so heights come out as before. A point on the far edge still lands in the last cell with a fraction of one, which is exactly where the edge values are used, and a position outside the grid still clamps to its border.

A test should use a known height function through a modifier and pin down a few things: a ramp gives the same normal at the edge, one unit inside it and in the middle; two adjacent patches hold equal normals for every shared edge point, including with a modifier that begins just past the edge; interior normals equal the old difference formula within float tolerance; and the height range ignores a peak placed one step outside. Adding that modifier should also mark both patches as needing to be sampled.

@@ -60,6 +60,13 @@
 			public BiomeContributions[] biomes;
 
 			/// <summary>
+			/// Height differences at the points along X (X) and along Z (Y): the height one step before the point minus the
+			/// height one step after it. Along the patch's edges one of the two lies past the patch.
+			/// </summary>
+
+			public Vector2D[] slopes;
+
+			/// <summary>
 			/// Lowest (X) and highest (Y) height of the points.
 			/// </summary>
 
@@ -71,29 +78,67 @@
 
 			public double Sample (double x, double z)
 			{
+				double fx, fz;
+				int i = GetCell(x, z, out fx, out fz);
+				int j = i + resolution;
+				return Blend(vertices[i].y, vertices[i + 1].y, vertices[j].y, vertices[j + 1].y, fx, fz);
+			}
+
+			/// <summary>
+			/// Normal of the ground at the specified point, interpolated between the slopes of the grid's points.
+			/// </summary>
+
+			public Vector3 SampleNormal (double x, double z)
+			{
+				double fx, fz;
+				int i = GetCell(x, z, out fx, out fz);
+				int j = i + resolution;
+				double dx = Blend(slopes[i].x, slopes[i + 1].x, slopes[j].x, slopes[j + 1].x, fx, fz);
+				double dz = Blend(slopes[i].y, slopes[i + 1].y, slopes[j].y, slopes[j + 1].y, fx, fz);
+				return ToNormal(dx, dz);
+			}
+
+			/// <summary>
+			/// Normal of the ground at the grid's point with the specified index.
+			/// </summary>
+
+			public Vector3 GetNormal (int index) { return ToNormal(slopes[index].x, slopes[index].y); }
+
+			/// <summary>
+			/// Normal of the ground whose height falls by the specified amounts over two steps along X and Z.
+			/// </summary>
+
+			Vector3 ToNormal (double dx, double dz)
+			{
+				return new Vector3((float)dx, (float)(step * 2.0), (float)dz).normalized;
+			}
+
+			/// <summary>
+			/// Index of the minimum corner of the grid's cell around the specified point, and where in the cell (0 to 1)
+			/// the point is.
+			/// </summary>
+
+			int GetCell (double x, double z, out double fx, out double fz)
+			{
 				int last = resolution - 1;
-				double fx = MathD.Clamp((x - minX) / step, 0.0, last);
-				double fz = MathD.Clamp((z - minZ) / step, 0.0, last);
+				fx = MathD.Clamp((x - minX) / step, 0.0, last);
+				fz = MathD.Clamp((z - minZ) / step, 0.0, last);
 				int x0 = System.Math.Min(MathD.FloorToInt(fx), last - 1);
 				int z0 = System.Math.Min(MathD.FloorToInt(fz), last - 1);
 				fx -= x0;
 				fz -= z0;
-				int i = z0 * resolution + x0;
-				double h0 = vertices[i].y + (vertices[i + 1].y - vertices[i].y) * fx;
-				i += resolution;
-				double h1 = vertices[i].y + (vertices[i + 1].y - vertices[i].y) * fx;
-				return h0 + (h1 - h0) * fz;
-			}
-
-			/// <summary>
-			/// Normal of the ground at the specified point.
-			/// </summary>
-
-			public Vector3 SampleNormal (double x, double z)
-			{
-				double dx = Sample(x - step, z) - Sample(x + step, z);
-				double dz = Sample(x, z - step) - Sample(x, z + step);
-				return new Vector3((float)dx, (float)(step * 2.0), (float)dz).normalized;
+				return z0 * resolution + x0;
+			}
+
+			/// <summary>
+			/// Value inside a cell given the values of its corners: two along X, then the two of the next row.
+			/// </summary>
+
+			static double Blend (double v00, double v10, double v01, double v11, double fx, double fz)
+			{
+				double v0 = v00 + (v10 - v00) * fx;
+				double v1 = v01 + (v11 - v01) * fx;
+				return v0 + (v1 - v0) * fz;
 			}
 
 			/// <summary>
@@ -161,6 +206,9 @@
 
 		// Points along a patch's side, 2 units apart
 		const int resolution = 65;
+
+		// Distance between those points, which is also how far past its edges a patch reads the ground for its slopes
+		const double spacing = patchSize / (resolution - 1);
 
 		/// <summary>
 		/// The enabled terrain.
@@ -391,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// The modifier changed: sample the patches it affects again.
+		/// The modifier changed: sample the patches it affects again, also those it only comes close enough to for the
+		/// slopes along their edges to change.
 		/// </summary>
 
 		static public void UpdateModifier (Modifier mod)
@@ -399,7 +448,7 @@
 			lock (mPatches)
 			{
 				foreach (ColliderPatch p in mPatches.Values)
-					if (mod.Affects(p.minX, p.minZ, p.maxX, p.maxZ)) p.dirty = true;
+					if (mod.Affects(p.minX - spacing, p.minZ - spacing, p.maxX + spacing, p.maxZ + spacing)) p.dirty = true;
 			}
 		}
 
@@ -473,7 +522,8 @@
 			d.resolution = resolution;
 			d.minX = minX;
 			d.minZ = minZ;
-			d.step = patchSize / (resolution - 1);
+			d.step = spacing;
+			d.slopes = new Vector2D[count];
 			d.vertices = new Vector3D[count];
 			d.colors = new Color32[count];
 			d.extras = new Vector4[count];
@@ -493,7 +543,39 @@
 					if (y > d.heightRange.y) d.heightRange.y = y;
 				}
 			}
+			GenerateSlopes(d, mods);
 			return d;
+		}
+
+		/// <summary>
+		/// Work out the slopes of the patch's points from their neighbors' heights (worker thread). The heights just past
+		/// the edges are sampled too, so that the patches on both sides of an edge get the same slopes along it.
+		/// </summary>
+
+		static void GenerateSlopes (Data d, Modifier[] mods)
+		{
+			for (int z = 0, i = 0; z < resolution; ++z)
+			{
+				for (int x = 0; x < resolution; ++x, ++i)
+				{
+					double dx = GetGridHeight(d, x - 1, z, mods) - GetGridHeight(d, x + 1, z, mods);
+					double dz = GetGridHeight(d, x, z - 1, mods) - GetGridHeight(d, x, z + 1, mods);
+					d.slopes[i] = new Vector2D(dx, dz);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height at the specified column and row of the patch's grid, sampled anew if that lies past the patch's edges.
+		/// </summary>
+
+		static double GetGridHeight (Data d, int x, int z, Modifier[] mods)
+		{
+			if (x >= 0 && x < resolution && z >= 0 && z < resolution) return d.vertices[z * resolution + x].y;
+			Color32 c;
+			Vector4 e;
+			BiomeContributions bc;
+			return SamplePoint(d.minX + x * d.step, d.minZ + z * d.step, mods, out c, out e, out bc);
 		}
 
 		void OnEnable () { instance = this; }
@@ -632,7 +714,8 @@
 			p.dirty = false;
 			p.working = true;
 			++mWorking;
-			Modifier[] mods = GetModifiers(p.minX, p.minZ, p.maxX, p.maxZ);
+			// Modifiers just past the edges count as well: the slopes along the edges depend on the ground there
+			Modifier[] mods = GetModifiers(p.minX - spacing, p.minZ - spacing, p.maxX + spacing, p.maxZ + spacing);
 			Data result = null;
 			WorkerThread.Create(delegate () { result = Generate(p.minX, p.minZ, mods); },
 			delegate ()
@@ -690,18 +773,20 @@
 		}
 
 		/// <summary>
-		/// Mesh of the patch's terrain around its center: colors and extra values (second UV set) per point.
+		/// Mesh of the patch's terrain around its center: normals, colors and extra values (second UV set) per point.
 		/// </summary>
 
 		static Mesh CreateMesh (Data d, Vector2D center)
 		{
 			int count = d.vertices.Length;
 			var verts = new Vector3[count];
+			var normals = new Vector3[count];
 			var extras = new System.Collections.Generic.List<Vector4>(d.extras);
 
 			for (int i = 0; i < count; ++i)
 			{
 				Vector3D v = d.vertices[i];
+				normals[i] = d.GetNormal(i);
 				verts[i] = new Vector3((float)(v.x - center.x), (float)v.y, (float)(v.z - center.y));
 			}
 
@@ -728,7 +813,7 @@
 			mesh.colors32 = d.colors;
 			mesh.SetUVs(1, extras);
 			mesh.triangles = tris;
-			mesh.RecalculateNormals();
+			mesh.normals = normals;
 			mesh.RecalculateBounds();
 			return mesh;
 		}
